When the connectivity check gets an HTTP response that is not a success, the failure text is assembled separately for each status. The not-found case and the catch-all case contain the same nested formatting twice, and the unauthorized case repeats the outer half. Anyone changing how a failed call is described has to keep three copies in step, and it is hard to see what really differs between the statuses. Please simplify this so each status states only what is special about it. Result codes, message texts and details must stay exactly as they are for every response.

Once the response arrives, the present code switches on its status to fill two locals, statusCode and message, and then builds one ValidationResult from them. The unauthorized, not-found and default branches each call TrustVerificationFailedWithReasonMessage.FormatString with the address and a reason. In the last two the reason is itself a CallFailedWithStatusCodeMessage formatted with the address, the status and its integer value, and those two assignments are identical down to the arguments.

The cause is that message holds the finished text, so each branch has to produce the wrapper as well as the part that belongs to it. What varies is much smaller. Unauthorized has its own result code and its own reason. Not found has its own result code but the general reason. Everything else has the general code and the general reason. The default branch therefore carries no decision at all, and its comment says as much: it keeps the default code and only changes the message.

I want the locals to express that directly. After the request completes I set statusCode to TrustVerificationFailed and reason to the formatted status-code text, which together describe any unsuccessful call. The switch then only overrides: unauthorized replaces both values, not found replaces just statusCode, and the default branch has nothing left to do and disappears. The outer wrapper is applied once, where the ValidationResult is created.

One alternative is a small private method that does the nested formatting, called from both the not-found and default branches. That removes the duplicated arguments but leaves the wrapper in two spots and keeps a default branch that merely restates the starting values. Another is to let not found fall into default, but C# does not allow implicit fall-through after a statement, so it would need a goto, which reads worse than the repetition. I also leave the explicit list of successful codes alone. Replacing it with a range check such as IsSuccessStatusCode would accept 2xx codes that the list does not name, and that is a change of behaviour, not a simplification.

Two examples check the equivalence. For a 404, the present code sets TrustVerificationFailedNotFound and wraps a reason formatted from the address, NotFound and 404. Under the new code the reason is prepared from the same three values, the matching case changes only the result code, and the wrapper receives the same address and reason. For a 503, the present code goes to default with TrustVerificationFailed and a reason built from ServiceUnavailable and 503; the new code matches no case and arrives at the same code and the same text.

Unauthorized is the case to be careful with, because it must not pick up the general reason. Its branch assigns InvalidCredentialsMessage over the prepared text, so a 401 still yields TrustVerificationFailedUnauthorized with the credentials wording inside the wrapper. On success the reason is formatted and then discarded, since the switch returns ValidationResult.Success. That is one small string per network call, and I accept it in exchange for a single starting point for all failures.

The declarations need to move as well. At present status starts as default(HttpStatusCode) and message as an empty string only so that they exist before the request block, although neither starting value is ever used. Declaring status, statusCode and reason after that block gives each a meaningful first value. Only response has to stay outside, because it is assigned within the using and read afterwards. The comment above the switch says other statuses fall to default, which stops being true, so it has to say that they match no case and keep the prepared values.

Callers either add the returned result to their ValidationOutput or look at IsSuccessful, so both the text and the outcome matter. A test should pin the result code and the full message for 401, 404, a redirect such as 302 and a server error such as 503, and check that 200 and 204 still return success. Comparing the details with response.ToString() would confirm that the third argument is untouched.

@@ -315,9 +315,6 @@
                 // Disposing the HttpClient also disposes the handler passed in.
                 using (var httpClient = new HttpClient(handler))
                 {
-                    var status = default(HttpStatusCode);
-                    var statusCode = ValidationStatusCode.TrustVerificationFailed;
-                    var message = string.Empty;
                     HttpResponseMessage response;
                     // Without this timeout an unreachable host would block installation for
                     // HttpClient's default timeout; a timeout surfaces as an AggregateException to
@@ -328,11 +325,19 @@
                         // The response is read after the request is disposed; only its status and
                         // ToString are used.
                         response = httpClient.SendAsync(request).Result;
-                        status = response.StatusCode;
-                    }
-                    
+                    }
+
+                    // These values describe any unsuccessful call; the switch below overrides only
+                    // what is specific to a status.
+                    var status = response.StatusCode;
+                    var statusCode = ValidationStatusCode.TrustVerificationFailed;
+                    var reason = CommonStrings.CallFailedWithStatusCodeMessage.FormatString(
+                        address,
+                        status,
+                        (int)status);
+
                     // Every 2xx code listed counts as reachable and trusted; redirects and other
-                    // statuses fall to default.
+                    // statuses match no case and keep the values above.
                     switch (status)
                     {
                         case HttpStatusCode.OK:
@@ -350,39 +355,19 @@
                                 // A 401 still means TLS succeeded, so the result reports bad
                                 // credentials instead of a trust problem.
                                 statusCode = ValidationStatusCode.TrustVerificationFailedUnauthorized;
-                                message = CommonStrings.TrustVerificationFailedWithReasonMessage.FormatString(
-                                    address, 
-                                    CommonStrings.InvalidCredentialsMessage);
+                                reason = CommonStrings.InvalidCredentialsMessage;
                                 break;
                             }
                         case HttpStatusCode.NotFound:
                             {
                                 statusCode = ValidationStatusCode.TrustVerificationFailedNotFound;
-                                message = CommonStrings.TrustVerificationFailedWithReasonMessage.FormatString(
-                                    address, 
-                                    CommonStrings.CallFailedWithStatusCodeMessage.FormatString(
-                                        address, 
-                                        status, 
-                                        (int)status));
-                                break;
-                            }
-                        // Other statuses keep the default TrustVerificationFailed status
-                        // code and only change the message.
-                        default:
-                            {
-                                message = CommonStrings.TrustVerificationFailedWithReasonMessage.FormatString(
-                                    address, 
-                                    CommonStrings.CallFailedWithStatusCodeMessage.FormatString(
-                                        address, 
-                                        status, 
-                                        (int)status));
                                 break;
                             }
                     }
 
                     return new ValidationResult(
                         statusCode,
-                        message,
+                        CommonStrings.TrustVerificationFailedWithReasonMessage.FormatString(address, reason),
                         response.ToString());
                 }
             }
